The leaderboard tests lean heavily on the kills board. The restart test posts only a kills score, and the best-score test posts its higher and lower scores only to kills, while headshots gets a single 7. A headshots board that was lost on restart, or that simply kept the latest post, would still pass. The restart and best-score tests should run with either board in the leading role, with the other board holding its own score. The first look at headshots after a won mission should also cover the daily board, not just the lifetime one.

The game has two leaderboards that the player steps between, kills and headshots, and these tests treat them unequally. ABoardOutlivesARestart posts 40 to lifetimeKills, quits, starts again on the same data directory and reads LifetimeBoard once. Nothing is posted to lifetimeHeadshots, so the test says nothing about whether that board survives.

The best-score theory has the same tilt. Its two cases, 40 then 25 and 25 then 40, both go to lifetimeKills, and lifetimeHeadshots receives one 7. A single post cannot tell a board that keeps the best from one that keeps the latest. If headshots were wired to overwrite, the kills row would still read "1. YOU 40 1", the headshots row would still read "1. YOU 7 1", and both cases would pass.

The cause is that the board is written into each test body. The cheapest cure is to make the board a parameter of the theory. Copying each test with the two boards swapped would also work, but it would leave pairs of nearly identical bodies to keep in step. A bool called headshots is enough because there are exactly two boards, it matches the flag Win already takes, and it makes "the other board" simply !headshots. I prefer that to putting LeaderboardManager.Leaderboards values into InlineData, since the tests then depend on nothing about that type beyond the two members they already use.

Two small helpers carry the choice. Post sends a score to headshots or kills according to the flag. OpenBoard opens the leaderboards, asserts that the label reads KILLS, and for headshots clicks NextLeaderboard once and asserts HEADSHOTS. I want the KILLS assertion there rather than a helper that hunts for the wanted name: the present best-score body reads the kills row straight after opening, so it already relies on kills coming first, and a tolerant helper would quietly give that up.

After OpenBoard, one press of NextLeaderboard always reaches the other board. From kills it goes to headshots, and from headshots it wraps back to kills, which the mission test already establishes with its own presses. That lets the end of the best-score body stay as it stands: it reads the listed score, presses NextLeaderboard, and expects "1. YOU 7 1", whichever board leads.

Take the case where headshots leads with 40 and then 25. Today no such case exists; headshots only ever sees 7. With the parameter, headshots gets 40 and 25 and kills gets 7. OpenBoard steps to HEADSHOTS, where the row must be "1. YOU 40 1", and the next press must show "1. YOU 7 1" on kills. A headshots board that kept the latest post would list 25 and fail. With the flag false and the same scores, the posts and the rows expected are those of today.

The restart test becomes a theory over the same flag. It posts 40 to the leading board and 7 to the other before quitting, and checks both rows in the second run. Posting to both matters: it shows that storage keeps two scores apart, not merely that one value comes back. With the flag true, headshots must list "1. YOU 40 1" and kills "1. YOU 7 1". If the stored scores came back under the wrong board, the two distinct numbers would expose it. The second run still posts nothing, so the rows can only come from what was kept.

The mission test has a smaller gap of the same kind. On its first step to headshots it reads only LifetimeBoard, which lists "1. YOU 3 2". I add the same expectation for DailyBoard at that point. The missions are won within the one run, so the daily row should probably carry the same total of 3 with the same rank tag of 2, and a daily headshots view that loads nothing or still shows kills would be caught there.

I stay away from two neighbouring expectations. I do not assert what a board with no score at all lists, because nothing in these tests settles whether it has an empty row or none, and giving both boards a score avoids the question. I also do not add DailyBoard checks to the restart and best-score theories, since how a day's window behaves across a restart still has to be checked and is a separate matter from treating the two boards alike.

The comments need to follow. The best-score comment speaks of two cases and of headshots getting its own score, and both become untrue once there are four cases and either board can lead. The restart comment should mention both scores. The test names stay the same, though the runner now shows arguments for the restart test and an extra one for the best-score test. No existing expectation is dropped: the kills cases remain, now with the opening label checked as well.

@@ -37,6 +37,27 @@
             run.Wait(14f);
         }
 
+        /// <summary>Posts a score to the headshots board, or else to the kills board.</summary>
+        private static void Post(bool headshots, int score)
+        {
+            if (headshots)
+                LeaderboardManager.PostLeaderboardScore(LeaderboardManager.Leaderboards.lifetimeHeadshots, score);
+            else
+                LeaderboardManager.PostLeaderboardScore(LeaderboardManager.Leaderboards.lifetimeKills, score);
+        }
+
+        /// <summary>Opens the leaderboards from the menu at the headshots board, or else at the kills board.</summary>
+        private static void OpenBoard(bool headshots)
+        {
+            RewardsRun.Type("click OpenLeaderboards", "wait 1");
+            // The leaderboards open on kills; headshots is one step further.
+            Assert.Equal("KILLS", RewardsRun.Label("LeaderboardName"));
+            if (!headshots)
+                return;
+            RewardsRun.Type("click NextLeaderboard", "wait 0.5");
+            Assert.Equal("HEADSHOTS", RewardsRun.Label("LeaderboardName"));
+        }
+
         [Fact]
         public void ScoresPostedAtTheMissionsEndAreListedOnTheirBoards()
         {
@@ -64,6 +85,8 @@
                 // NextLeaderboard steps from kills to headshots, and its next press wraps back to
                 // kills.
                 Assert.Equal("HEADSHOTS", RewardsRun.Label("LeaderboardName"));
+                // As with kills, both headshots boards list the lifetime total, here 3.
+                Assert.Equal(new[] { "1. YOU 3 2" }, Rows("DailyBoard"));
                 Assert.Equal(new[] { "1. YOU 3 2" }, Rows("LifetimeBoard"));
                 RewardsRun.Type("click NextLeaderboard", "wait 0.5");
                 Assert.Equal("KILLS", RewardsRun.Label("LeaderboardName"));
@@ -81,9 +104,11 @@
             });
         }
 
-        /// <summary>The platform account keeps its boards: after a restart they list the score before any new post.</summary>
-        [Fact]
-        public void ABoardOutlivesARestart()
+        /// <summary>The platform account keeps its boards: after a restart each lists its own score before any new post.</summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ABoardOutlivesARestart(bool headshots)
         {
             Isolated.Run(() =>
             {
@@ -91,34 +116,40 @@
                 // run.DataDir so the second run reads the same storage.
                 System.Environment.SetEnvironmentVariable("PLAYGAMES_DATA_DIR", GameRun.NewDataDir());
                 GameRun run = RewardsRun.StartInMenu();
-                LeaderboardManager.PostLeaderboardScore(LeaderboardManager.Leaderboards.lifetimeKills, 40);
+                Post(headshots, 40);
+                Post(!headshots, 7);
                 run.Quit();
                 run = RewardsRun.StartInMenu(run.DataDir);
-                RewardsRun.Type("click OpenLeaderboards", "wait 1");
+                OpenBoard(headshots);
                 // The 40 posted before the quit is listed even though the second run posted
                 // nothing.
                 Assert.Equal(new[] { "1. YOU 40 1" }, Rows("LifetimeBoard"));
+                // The other board comes back with its own 7.
+                RewardsRun.Type("click NextLeaderboard", "wait 0.5");
+                Assert.Equal(new[] { "1. YOU 7 1" }, Rows("LifetimeBoard"));
                 run.Quit();
             });
         }
 
         /// <summary>A board keeps the player's best: a lower score posted later does not replace it; each board keeps its own.</summary>
         [Theory]
-        [InlineData(40, 25, "40")]
-        [InlineData(25, 40, "40")]
-        public void ABoardListsThePlayersBestScore(int first, int second, string listed)
+        [InlineData(false, 40, 25, "40")]
+        [InlineData(false, 25, 40, "40")]
+        [InlineData(true, 40, 25, "40")]
+        [InlineData(true, 25, 40, "40")]
+        public void ABoardListsThePlayersBestScore(bool headshots, int first, int second, string listed)
         {
             Isolated.Run(() =>
             {
                 GameRun run = RewardsRun.StartInMenu();
-                // The two cases post the higher score first, then the lower one first; both must
-                // list 40.
-                LeaderboardManager.PostLeaderboardScore(LeaderboardManager.Leaderboards.lifetimeKills, first);
-                LeaderboardManager.PostLeaderboardScore(LeaderboardManager.Leaderboards.lifetimeKills, second);
-                // The headshots board gets its own score, checked after NextLeaderboard, so posts
-                // to one board do not mix with the other.
-                LeaderboardManager.PostLeaderboardScore(LeaderboardManager.Leaderboards.lifetimeHeadshots, 7);
-                RewardsRun.Type("click OpenLeaderboards", "wait 1");
+                // For each board, one case posts the higher score first and one the lower; all
+                // must list 40.
+                Post(headshots, first);
+                Post(headshots, second);
+                // The other board gets its own score, checked after NextLeaderboard, so posts to
+                // one board do not mix with the other.
+                Post(!headshots, 7);
+                OpenBoard(headshots);
                 Assert.Equal(new[] { "1. YOU " + listed + " 1" }, Rows("LifetimeBoard"));
                 RewardsRun.Type("click NextLeaderboard", "wait 0.5");
                 Assert.Equal(new[] { "1. YOU 7 1" }, Rows("LifetimeBoard"));
